Collecting a delegate's child links is all or nothing. Design dependencies are gathered first, but if the delegate has no enclosing project, reading the autodependency option throws and the links already found are lost. Such a delegate should still get its design links, with autodependency treated as off. The automatic part is also one fixed block, so a derived performer cannot change how the option is decided, or how the return type or the parameters are handled, without rewriting everything. Each of those decisions should be replaceable separately. Delegates inside a project must get the same links in the same order as today.

GetChildLinks does two jobs of different standing. DetectDesignDependencies fills undSet and the links fan, and that result is useful by itself. Then comes the automatic half: find the project, read the "SourceCode.AutoDependency" option by project name, find the SciDelegate behind the parent, and walk its signature. The automatic half is an optional extra, yet it sits inline in the same method, so any failure there takes the finished design half down with it.

The concrete failure is the project lookup. The result of FindParentByMetaclass goes straight into project.getPropertyValue, and the comment above that call admits that a null result would throw. Take a parent with no "Project" ancestor and two design dependencies. Under the present lines undSet already holds the two links, then the property call on null throws a NullReferenceException and the caller receives nothing. Under the new lines IsAutoDependencyOn returns false, the automatic step is skipped, and undSet comes back with those two links.

Treating a missing project as "option off" is the reading that fits the code. The option belongs to a project and is looked up by the project's name, so without a project there is no setting to consult. Treating it as "on" would add links nobody has asked for. Catching the exception around the automatic half would also save the design links, but it would hide unrelated faults from the option lookup or the signature walk, so I prefer an explicit condition that covers only this case.

The second need is structural. The signature walk lives in DetectDependenciesInDelegate, which is protected but not virtual, and it handles the return type and the parameters in one body. A derived performer that wants, say, parameter types only has no seam to use; it has to override GetChildLinks and repeat the design step, the option check and the loop. I split the work into four protected virtual steps: IsAutoDependencyOn, DetectDelegateAutoDependencies, DetectReturnTypeDependency and DetectParameterDependencies. GetChildLinks then reads as design links first, automatic ones if enabled. DetectDependenciesInDelegate keeps its name, signature and non-virtual form, so a derived class that calls it still works.

I considered flattening the signature into a list of owner and type pairs with a single loop making the links. It looks tidy, but the return type is linked with the delegate itself as owner, whereas each parameter is its own owner. A shared list would need a common static type for both owners, and the choice of DetectDependency could then depend on a cast. Two small methods keep each call exactly as it is typed today.

Order matters and must survive the split. Because the fan records links, a type used both as return type and as parameter type gets one entry, and the step that runs first decides its owner. For a delegate that returns Order and takes an Order and a Customer, with the option on and no design links to either, the present lines handle the return type first with the delegate as owner, then the two parameters. The new lines make the same calls in the same sequence, so Order is still linked once through the delegate and Customer through its parameter. I leave a comment at the two calls so that nobody swaps them casually.

The remaining paths keep their outcome. If the option is off, only design links are returned. If FindSciElement yields something other than a SciDelegate, the automatic step adds nothing. The SciElement lookup also still happens only after the option has been found on, so projects with autodependency disabled do no extra work. The onlyNew flag still reaches only the design step, and I do not widen its meaning here.

Tests should pin down the parent without a project, which must return its design links and not throw, and the shared return and parameter type, which must give one entry owned by the delegate. A small derived performer whose return-type step does nothing would show that the seams hold: the parameter links should still appear. It is also worth checking that no existing derived class already declares a member with one of the four new names, since that would probably only produce a hiding warning and would be easy to miss.

@@ -19,23 +19,33 @@
             ArrayList undSet = new ArrayList();
             LinksFan links = new LinksFan();
             DetectDesignDependencies(parent, undSet, links, onlyNew);
-            //autodependency
+            // Design dependencies are gathered first, and their fan is used to skip duplicates.
+            if (IsAutoDependencyOn(parent))
+            {
+                DetectDelegateAutoDependencies(parent, links, undSet);
+            }
+            return undSet;
+        }
+
+        //autodependencies are added only when the project option is on
+        protected virtual bool IsAutoDependencyOn(Entity parent)
+        {
 			Entity project =
     			ModelSearchHelper.FindParentByMetaclass(parent, new string[] {"Project"});
-			// Auto dependencies are added only when the project option is on. Design dependencies
-			// are gathered first, and their fan is used to skip duplicates. FindParentByMetaclass
-			// is assumed to find a project; a null result would throw here.
-			if (GetOptionValue(project.getPropertyValue(
+			// Without a project there is no option to read, so autodependency is off.
+			return project != null && GetOptionValue(project.getPropertyValue(
 				"$name"), 
-				"SourceCode.AutoDependency"))
+				"SourceCode.AutoDependency");
+        }
+
+        //add autodependencies of the delegate behind the parent, if there is one
+        protected virtual void DetectDelegateAutoDependencies(Entity parent, LinksFan links, ArrayList undSet)
+        {
+			SciDelegate deputat = SciHelperAccess.SciHelper.FindSciElement(parent) as SciDelegate;
+			if (deputat != null)
 			{
-				SciDelegate deputat = SciHelperAccess.SciHelper.FindSciElement(parent) as SciDelegate;
-				if (deputat != null)
-				{
-					DetectDependenciesInDelegate(deputat, links, undSet);
-				}
+				DetectDependenciesInDelegate(deputat, links, undSet);
 			}
-            return undSet;
         }
 
         protected override void bindModelElement(Entity entity)
@@ -46,7 +56,15 @@
         //detect autodepencecy in delegates
         protected void DetectDependenciesInDelegate(SciDelegate deputat, LinksFan links, ArrayList undSet)
         {
-            //check autodepencecy in return type
+            // The return type goes first, so the delegate owns the link to a type
+            // that is also used by a parameter.
+            DetectReturnTypeDependency(deputat, links, undSet);
+            DetectParameterDependencies(deputat, links, undSet);
+        }
+
+        //check autodependency in return type
+        protected virtual void DetectReturnTypeDependency(SciDelegate deputat, LinksFan links, ArrayList undSet)
+        {
             SciType resultType = deputat.ReturnType;
             if (resultType != null)
             {
@@ -55,6 +73,11 @@
                 // used both as return and parameter type gets one autodependency entry.
                 DetectDependency(deputat, deputat, resultType, links, undSet);
             }
+        }
+
+        //check autodependency in parameter types
+        protected virtual void DetectParameterDependencies(SciDelegate deputat, LinksFan links, ArrayList undSet)
+        {
             foreach (object item in deputat.ParameterList.Parameters)
             {
                 SciParameter param = item as SciParameter;
